The potentiostat limits step lists its low and high shutdown thresholds in its description, but nothing there tells the operator when a pair is the wrong way round. A low limit at or above its high limit leaves no usable operating range, and the step reads like any other. The description should point out such a pair, for current and for voltage, while properly ordered limits read exactly as today.

GetDescription joins the base text with the short name and text of each of the four thresholds and never compares them. RunStart passes the same four values to Set885Limits as they stand and returns NextStep. So if someone types the current limits into the wrong boxes, the description looks as ordinary as a correct one, and the instrument still receives the crossed pair. With a low threshold above the high one, every current is below the first or over the second, so the cell would probably be shut down as soon as the limits take effect, with no hint in the step list as to why.

The description is the right place for the hint, because it already shows these numbers together and is computed from the current values each time it is read. I considered acting in RunStart instead. Swapping the values silently would send something the operator did not enter, and skipping the call would let the run go on without the requested protection, which is worse for a safety setting. Both also come late, when the step is already starting. I leave what is sent alone and make the mistake readable beforehand.

Current and voltage need the same treatment, so I put one pair into a private helper, DescribeWindow, and have the getter call it twice. It writes the two entries in the present form and adds a note after the maximum when the minimum is not below it. The note uses NameShort for both sides, so it matches the labels just before it. Nothing is stored and no new setting is needed, since the condition follows entirely from the values.

Take MinI at 5 and MaxI at -5. Today the current part is "MinI: " with its text, then "; MaxI: " with its text, and nothing more. With the helper the same part ends in " (MinI must be below MaxI)", followed by the voltage pair as usual. With MinI at -5 and MaxI at 5 the comparison holds, the note is empty, and the separators and order come out just as they do now. Equal values, say 2 and 2, are flagged as well: only a reading of exactly 2 would lie within both limits, which is no range to run in. Writing the test as "minimum below maximum, otherwise note" also means a NaN would be flagged rather than slip through.

A test should pin the full string for ordered limits, so that existing readers of the description see no difference, then a crossed current pair, a crossed voltage pair, both at once, and the equal case. It is also worth checking that the note names the right pair when only one is crossed. Whether the view re-reads the description right after a threshold is edited depends on code elsewhere and still has to be checked, but the note will be as fresh as the numbers beside it.

@@ -100,14 +100,15 @@
         /// <summary>
         /// With the defaults, base text is followed by entries like "MinI: &lt;text&gt;; MaxI:
         /// &lt;text&gt;; MinE: &lt;text&gt;; MaxE: &lt;text&gt;", using each parameter's NameShort
-        /// and Text.
+        /// and Text. A current or voltage pair whose minimum is not below its maximum is followed
+        /// by a note saying so.
         /// </summary>
         public override string GetDescription
         {
             get
             {
-                return $"{base.GetDescription}; {ShutdownMinI.NameShort}: {ShutdownMinI.Text}; {ShutdownMaxI.NameShort}: {ShutdownMaxI.Text}; " +
-                    $"{ShutdownMinE.NameShort}: {ShutdownMinE.Text}; {ShutdownMaxE.NameShort}: {ShutdownMaxE.Text}";
+                return $"{base.GetDescription}; {DescribeWindow(ShutdownMinI, ShutdownMaxI)}; " +
+                    $"{DescribeWindow(ShutdownMinE, ShutdownMaxE)}";
             }
         }
         /// <summary>
@@ -124,5 +125,18 @@
             aRunState.torvavo890.Set885Limits(1, 1, 1, 1, ShutdownMinI.Value, ShutdownMaxI.Value, ShutdownMinE.Value, ShutdownMaxE.Value);
             return eGoto.NextStep;
         }
+
+        /// <summary>
+        /// Lists one low/high pair as "Min: &lt;text&gt;; Max: &lt;text&gt;" with the parameters'
+        /// short names. Equal thresholds get the note too, as they leave no range to run in.
+        /// The note is only informative: RunStart sends the values as entered.
+        /// </summary>
+        private static string DescribeWindow(ParamF aMin, ParamF aMax)
+        {
+            string note = aMin.Value < aMax.Value
+                ? ""
+                : $" ({aMin.NameShort} must be below {aMax.NameShort})";
+            return $"{aMin.NameShort}: {aMin.Text}; {aMax.NameShort}: {aMax.Text}{note}";
+        }
     } 
 }
